When a refresh of the community list fails, the page throws away the cards the user was just looking at and shows only an empty box with a connection message. That happens even though the last successful result is still held in memory. It also happens after applying a strategy or after a successful report or publish, because each of those triggers a reload. A brief network hiccup should not wipe the list. If an earlier load succeeded, the page should keep showing those cards and say plainly that the refresh failed and how old the shown list is. A first load that fails should behave as it does today.

Today `LoadAsync` has a single failure path. The catch block writes "加载失败: " plus the exception message into `TxtCommunityInfo`, sets `LstCommunity.ItemsSource` to null, makes `BoxCommunityEmpty` visible and puts the "稍后点「刷新」再试" text into `TxtCommunityEmpty`. The comment there even says that `_items` keeps the last successful result, so the data needed to keep showing the list is available. The page just doesn't use it.

This matters more than it first looks. Reloads are not only manual. The class header says that apply, a report returning true and a publish returning true each call `LoadAsync`, and showing the page after two minutes does too. So a user who applies a strategy while the plaza server is briefly unreachable sees the whole community list vanish right after the action they took on it.

I want the failure path to branch on whether there is anything to fall back on. The condition is `_items.Count > 0 && _loadedAt != DateTime.MinValue`. `_items` is only reassigned inside the try after a successful `ListPlazaAsync`, and `_loadedAt` is set just after it, so together they mean "an earlier load succeeded and returned at least one card". In that case I call a small private helper that re-renders the cards and then overwrites the info line with a stale notice. If the last successful load returned zero user items, there is nothing worth keeping, and the old empty-box message is more useful. So that case falls through to the existing path unchanged, as does a first load that fails.

I prefer calling `Render()` over leaving the existing `ItemsSource` alone. `Render` recomputes `IsCurrent` from `Vm.Config.Prompts.AppliedSystemId`. After `CommunityApplyAsync` that id has probably changed locally even if the reload fails, so re-rendering moves the "current" mark to the strategy just applied. `Render` also sets `BoxCommunityEmpty` to collapsed because the count is non-zero, so the empty box never overlaps the cards. The info text `Render` writes is the normal "N 套 · 用户分享 …" line. I replace it right afterwards with the failure note, so the user is never told the list is fresh.

The note gives the time of the list being shown. `_loadedAt` is exactly that moment, formatted `HH:mm`. If it is from an earlier day, I use `MM-dd HH:mm` so an old list is not mistaken for one from this morning. I do not touch `_loadedAt` on failure. That keeps the existing behaviour where the next time the page becomes visible more than two minutes after the last success, it tries again. The `return` inside the catch still runs the `finally`, so `_loading` is reset as before.

Example: a successful load at 10:00 returned 5 user items, and a refresh at 10:05 throws with message "timeout". With the present code the list is emptied, the empty box appears with the connection text, and the info line reads "加载失败: timeout". With the new code the 5 cards stay (re-rendered), the empty box stays collapsed, and the info line reads "刷新失败, 显示 10:00 的列表 (5 套): timeout". A first-ever load that throws "timeout" gives the same result under both versions: an empty list, the empty box and "加载失败: timeout".

Besides the catch block and the new helper, two comments need to change. The comment in the catch saying only the displayed list is cleared becomes true only on the no-fallback path, so I reword it. The file header should also mention that a failed reload keeps the last successful cards. A test would pin down three cases. First, after one success with items and a failing second call, the cards stay and the info line contains the stale time and count. Second, a failing first call still clears the list and shows the empty box. Third, a success that returned zero items followed by a failure shows the empty box rather than an empty list with a stale note.

@@ -3,6 +3,8 @@
  * the applied system, and hands every card action to SystemsPage.Instance. Loading runs on first
  * Loaded and again when the page becomes visible more than two minutes after the last successful
  * load. Apply, a report that returns true, and a publish that returns true each trigger a reload.
+ * A failed reload keeps the last successful cards on screen and reports the failure, with the
+ * time of the list still shown, in the info line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,14 @@
         }
         catch (Exception ex)
         {
+            // An earlier successful load with cards: keep showing them instead of emptying the list.
+            if (_items.Count > 0 && _loadedAt != DateTime.MinValue)
+            {
+                ShowStale(ex);
+                return;
+            }
             TxtCommunityInfo.Text = "加载失败: " + ex.Message;
-            // Only the displayed list is cleared; _items keeps the last successful result.
+            // Nothing to fall back on, so the displayed list is cleared.
             LstCommunity.ItemsSource = null;
             BoxCommunityEmpty.Visibility = Visibility.Visible;
             TxtCommunityEmpty.Text = "连不上 strategy-plaza.example, 稍后点「刷新」再试。";
@@ -89,6 +97,17 @@
         TxtCommunityInfo.Text = _items.Count == 0
             ? ""
             : $"{_items.Count} 套 · 用户分享 · 按近 7 天盈利账号占比排序";
+    }
+
+    /// <summary>刷新失败但手上还有上次成功的列表时, 继续显示它, 并在信息行注明那是几点的列表。
+    /// 重新 Render 让「当前」标记跟上本地已应用的那一套。</summary>
+    private void ShowStale(Exception ex)
+    {
+        Render();
+        var when = _loadedAt.Date == DateTime.Today
+            ? _loadedAt.ToString("HH:mm")
+            : _loadedAt.ToString("MM-dd HH:mm");
+        TxtCommunityInfo.Text = $"刷新失败, 显示 {when} 的列表 ({_items.Count} 套): " + ex.Message;
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
